Today every trace marker has to be paired by hand: a caller writes TraceStart at the top of a method and TraceEnd at the bottom. If the method returns early or throws, the end marker is never written, and the trace log shows a method that seems never to finish. I want a scoped form, usable in a using block as `logger.TraceScope(className, methodName)`, that always writes the end marker when the block is left.

The contract offers TraceStart and TraceEnd as separate calls in three shapes each: no parameters, an object array, or one preformatted string. Nothing ties a start to its end. The logger base class shows the usual pattern: a TraceStart near the top of a method and a TraceEnd near the bottom. That pattern breaks as soon as the body throws or takes an early return, and the log is left with an unmatched start. For a trace facility whose whole job is to bracket method execution, that is a real gap.

I could add new members to ILogger, but every implementor would then have to supply them. That includes the abstract logger base and the logging mediator, which inherits the interface through ILoggingMediator. Default interface members would depend on the language version, which I have no wish to raise. An extension class in the same namespace and file only calls members the interface already has. It needs nothing from implementors and leaves the interface's members untouched. IDisposable comes from System, which the file already imports, so no new using directive is needed.

The scope offers two overloads, one plain and one taking a preformatted methodParams string. When methodParams is null, the start goes through the two-argument TraceStart, so a plain scope writes exactly what a plain TraceStart call writes today. The end marker always uses the two-argument TraceEnd with the same className and methodName. The returned object remembers whether it has already ended, so a second Dispose does not write a second end marker. I am not checking IsDebugEnabled inside the scope. Level filtering belongs to the implementation of TraceStart and TraceEnd, and skipping them here could disagree with whatever that implementation decides. I leave out an object-array overload to keep the scope small. Callers with arrays can still use the existing calls.

For example, take a method that calls TraceStart("Loader", "Read") and then throws before it reaches TraceEnd. Today the log holds only the start marker for Loader.Read. With `using (logger.TraceScope("Loader", "Read"))`, the exception unwinds through Dispose, which calls TraceEnd("Loader", "Read"), so both markers appear. When the body completes normally, the result is the same pair of calls the hand-written version makes. I also update the doc comment on the trace markers to point at the scoped form, so it no longer reads as if manual pairing were the only option.

A test should use a recording ILogger and check three things. First, a scope whose body throws still records one TraceStart and one TraceEnd with matching names. Second, passing methodParams routes to the three-string TraceStart while null routes to the two-string one. Third, disposing the returned object twice produces a single TraceEnd.

@@ -37,7 +37,8 @@
         void SetLogOptionsFile(string folder);
         /// <summary>
         /// Trace markers take parameters either as an object array or as one preformatted string,
-        /// matching IIPS_TraceLog.
+        /// matching IIPS_TraceLog. To pair a start with its end even when the traced code throws,
+        /// use TraceScope from LoggerTraceExtensions inside a using block.
         /// </summary>
         void TraceEnd(string className, string methodName);
         void TraceEnd(string className, string methodName, object[] parameters);
@@ -93,4 +94,48 @@
         /// </summary>
         string ZipLogs(string applicationName, bool includeDbworks);
     }
+
+    /// <summary>
+    /// Scoped trace markers for ILogger: the returned object writes TraceEnd when disposed, so a
+    /// using block pairs every TraceStart with its TraceEnd even when the body throws.
+    /// </summary>
+    public static class LoggerTraceExtensions
+    {
+        public static IDisposable TraceScope(this ILogger logger, string className, string methodName)
+        {
+            return TraceScope(logger, className, methodName, null);
+        }
+
+        public static IDisposable TraceScope(this ILogger logger, string className, string methodName, string methodParams)
+        {
+            if (methodParams == null)
+                logger.TraceStart(className, methodName);
+            else
+                logger.TraceStart(className, methodName, methodParams);
+            return new TraceScopeMarker(logger, className, methodName);
+        }
+
+        private sealed class TraceScopeMarker : IDisposable
+        {
+            private readonly ILogger logger;
+            private readonly string className;
+            private readonly string methodName;
+            private bool ended;
+
+            public TraceScopeMarker(ILogger logger, string className, string methodName)
+            {
+                this.logger = logger;
+                this.className = className;
+                this.methodName = methodName;
+            }
+
+            public void Dispose()
+            {
+                if (ended)
+                    return;
+                ended = true;
+                logger.TraceEnd(className, methodName);
+            }
+        }
+    }
 }
